A companion bullet has several sprites, and only the one chosen by its bullet index should be seen. Today that holds only right after initialisation. Showing a bullet turns on every sprite at once, so the variants are drawn on top of each other. Initialising a bullet that is currently hidden also lights its sprite although it should stay out of sight.

Wanted: showing a bullet lights only its chosen sprite, or none if the index matches no sprite. A hidden bullet lights nothing until it is shown, whatever order the calls come in.

The bullet has an array of sprite renderers and an index that picks one of them. Init respects the index: it walks the array, enables the renderer where i equals bulletIndex and disables the rest. Show does not look at the index at all. Its foreach sets enabled to true on every renderer, so whatever Init selected is lost the moment Show runs after it. The class comment promises that Init shows only the sprite at bulletIndex, and a later Show breaks that promise.

Whether a player sees this depends on the order of calls. If Show runs first and Init follows in the same frame, Init repairs the selection before anything is drawn. Companion calls the three-argument Init on the bullet instance it holds, so the usual shot is probably rescued this way. Any path that hides a live bullet and shows it again without a fresh Init, or that initialises before showing, ends with all the variants stacked on each other.

There is a mirrored fault in the other direction. Hide switches all the renderers off, but Init knows nothing about that and enables the selected one regardless. The comment in Hide says outright that Hide can precede Init, so this order is an expected one. The result is a bullet that is meant to be out of sight yet has a lit sprite, because Init does not take the hidden state into account.

Take a bullet with three renderers and a bulletIndex of 1. After Init the renderers are off, on, off. Hide makes them off, off, off. Under the present lines Show then makes them on, on, on. With the new lines Show clears isHidden and applies the rule again, which gives off, on, off, the same picture Init produced. For the mirrored case, calling Hide and then Init with index 1 gives off, on, off today; with the new lines all three stay off, and the following Show lights only the middle one.

Both faults have the same cause: three methods each write the renderers by their own rule, and none of them knows about the whole state. A renderer should be on exactly when the bullet is not hidden and its position equals bulletIndex. I want that condition written once, in a small private method called RefreshSprites, with Init, Hide and Show all going through it. Hide and Show then only record which state the bullet is in, and Init only makes sure the current index is applied.

The smallest alternative is to put the index comparison into the loop in Show. That fixes the stacked sprites but leaves Init lighting a hidden bullet, and it makes a second copy of the selection rule that can drift from the first. Calling Init from Show is worse, because Init also calls SetBulletSpeed, and showing a bullet has no business resetting its speed. Using the component's own enabled property as the hidden marker is tempting, but other code may switch it for reasons unrelated to visibility, so a dedicated field is clearer.

The default of the new field matters. A bullet that has had neither Hide nor Show called on it lights its selected sprite in Init today, and it must keep doing so. A plain bool named isHidden starts out false, which gives exactly that. A field with the opposite meaning would need an explicit initial value to avoid making such bullets invisible, so I prefer the negative name here. It is private and takes no part in the inspector or in prefab data.

An index outside the array already has a defined meaning in Init: every renderer ends up disabled. The shared rule keeps that, so with three renderers and an index of 5 Init still lights none. Show changes for this case, since it currently lights all three and will light none. That is consistent with the selection and I regard it as part of the fix. A bullet shown before any Init has bulletIndex at 0 unless something set it, so only the first sprite is lit until Init supplies the real index.

For subclasses, the selection stays in the base methods, and bulletIndex remains protected as before. The one thing to check is whether any subclass overrides Show without calling the base version while still using the base Hide: such a bullet would keep isHidden set, and Init would then light nothing. I think that is unlikely, because it would also have to restore the collider itself. Callers need no change, since the signatures of Init, Hide and Show are untouched, and the collider handling after the sprite step stays as it is.

A test should build a bullet with three renderers and pin down the sequences instead of single calls. Init with 1, Hide, Show must leave only the middle renderer on. Hide, Init with 1 must leave all off, and a Show after that must light the middle one. Showing first and then initialising with 2 must end with only the last on. An out-of-range index must light none after both Init and Show. Finally, Init alone on a fresh bullet must still light its sprite, which guards the default of the new field.

@@ -1,5 +1,6 @@
 /*
- * Pooled companion projectile. Init shows only the sprite at bulletIndex and sets speed. While
+ * Pooled companion projectile. Init selects the sprite at bulletIndex and sets speed. Only the
+ * selected sprite is ever lit, and none is lit from Hide until the next Show. While
  * spawned, moving and unpaused, it flies along local up. On a trigger with an IGetHitHandler, it
  * spawns hitFX, applies any subclass effect to an IGetCustomHitHandler, deals damage through
  * HitObject and despawns. Enemy-named colliders are skipped unless the bullet element matches the
@@ -29,6 +30,9 @@
 
 	private float rotationValue;
 
+	// Set by Hide and cleared by Show. A bullet that has seen neither counts as visible.
+	private bool isHidden;
+
 	public WarriorType bulletType;
 	
 	public override void Init() 
@@ -37,20 +41,8 @@
 		
 		cacheCollider = GetComponent<Collider>();
 		
-		// An index outside the array leaves every renderer disabled.
-		for (int i = 0; i < bulletsRenderer.Length; i++) 
-		{
-			SpriteRenderer _baseRenderer = bulletsRenderer[i];
-			
-			if (i == bulletIndex) 
-			{
-				_baseRenderer.enabled = true;
-			} 
-			else 
-			{
-				_baseRenderer.enabled = false;
-			}
-		}
+		// Init can run on a hidden bullet; its sprite then stays off until Show.
+		RefreshSprites();
 
 		SetBulletSpeed();
 	}
@@ -150,12 +142,23 @@
 	}
 
 
+	/// <summary>
+	/// Lights the sprite at bulletIndex and turns the others off. A hidden bullet lights none.
+	/// Init, Hide and Show all go through here, so their order does not matter.
+	/// </summary>
+	private void RefreshSprites()
+	{
+		// An index outside the array leaves every renderer disabled.
+		for (int i = 0; i < bulletsRenderer.Length; i++) 
+		{
+			bulletsRenderer[i].enabled = !isHidden && i == bulletIndex;
+		}
+	}
+
 	public override void Hide() 
 	{
-		foreach (SpriteRenderer _item in bulletsRenderer) 
-		{
-			_item.enabled = false;
-		}
+		isHidden = true;
+		RefreshSprites();
 
 		// Hide can precede Init, so the collider is fetched if not cached; Show mirrors this.
 		if(cacheCollider != null) 
@@ -174,10 +177,9 @@
 
 	public override void Show() 
 	{
-		foreach (SpriteRenderer _item in bulletsRenderer) 
-		{
-			_item.enabled = true;
-		}
+		// Only the selected sprite comes back, not every renderer.
+		isHidden = false;
+		RefreshSprites();
 
 		if(cacheCollider != null) 
 		{
